The marshmallow objective has three wordings on the objective popup and on the daily challenge screen: plain, singular and plural. Today they are only reachable by bare array position, so every reader has to remember which number is which and work out its own rule for matching a count to a wording.

Readers should be able to ask either screen for the right marshmallow wording by count: singular for one, plural above one, plain when the count is zero or less. They should also be able to ask for a wording by name. Existing positional reads must keep returning the same strings.

The Marshmallow field in ObjectivePopup and the one in DailyChallengeLookup are the odd ones out among their neighbours. Score, Flicker, Smores, Stages and Combo are each a single string, while Marshmallow is a string array with three entries. Only the key suffixes, Plain, Singular and Plural, and a comment on the popup's array say what each entry is for, and only that comment says that the order matters.

That leaves two pieces of knowledge outside the tables. A reader must know that slot 0 is plain, 1 is singular and 2 is plural, and must also decide which slot suits a given objective. Neither rule is expressed in code here. If two readers decide differently, the popup and the daily challenge screen can word the same objective in different ways, and nothing in these tables would point at the mistake.

The layout even invites a wrong shortcut. Because the order happens to run plain, singular, plural, indexing with the count itself looks right for small numbers: Marshmallow[0] gives the plain key, Marshmallow[1] gives "ObjectivePopup_MarshmallowSingular" and Marshmallow[2] gives "ObjectivePopup_MarshmallowPlural". With a count of 3 the same expression runs past the end of a three-entry array and throws IndexOutOfRangeException. I do not claim that any reader does this, only that the present shape makes it easy.

What I want is for the tables to answer the question that readers actually have: which marshmallow text goes with this count. So I give both classes a Marshmallow_For method that takes an int and returns one key from that class's own array. For a count of 3 the popup then returns "ObjectivePopup_MarshmallowPlural" and the daily table returns "DailyChallengeLookup_MarshmallowPlural". For a count of 1 both return their singular key.

The rule for the plain form needs a decision, since the key name alone does not settle it. I read plain as the wording that carries no number, which is probably how the localized text is written, though that still has to be checked against the translations. Under that reading, a count of zero or below means there is no amount worth showing, so 0 and -1 both give the plain key. One gives singular, and everything above one gives plural, with no upper limit.

Some text may want a particular wording whatever the count is, a heading for instance. For that I add an overload of Marshmallow_For that takes a MarshmallowForm, an enum whose values are Plain, Singular and Plural. Asking for MarshmallowForm.Plain says what the reader means, where an index of 0 does not. The enum values are written out as 0, 1 and 2 because they double as array positions, and I want that link to be visible rather than implied by declaration order.

Two overloads that differ only in int versus enum raise one question in C#, because the literal 0 converts implicitly to any enum. It causes no trouble here: a literal 0 is already an int, and that exact match beats the conversion, so Marshmallow_For(0) resolves to the count version. The answer would be the plain key either way, since zero maps to the plain form and the plain form is slot 0.

The counting rule itself should exist once. If each table carried its own comparison, the two screens could drift apart again, which is the very thing I am trying to prevent. I therefore put it in a small static class, MarshmallowWording, with FormFor turning a count into a form and Pick reading the matching slot from whichever array it is handed. The methods on the tables then only supply their own array.

I consider replacing the arrays with three separate fields, or with a dictionary keyed by the new enum. Either would read well, but both would break any code that indexes Marshmallow today, and the field is public. Keeping it as a string array with the same three values in the same order means a positional read compiles and returns exactly what it does now. The new methods sit beside the field and do not take its place.

The arrays are also mutable public statics, so something could assign a new array at run time. Marshmallow_For passes the field at the moment of the call and keeps no copy, so it follows such an assignment just as a direct read does. If the replacement array is too short, Pick throws the same out-of-range exception that indexing it would. I leave that alone, because quietly handing back another wording would hide a broken table.

The return value stays a key, not finished text. Elsewhere in the program the condition code for matches already passes ObjectivePopup.MatchColors_Main through LocalizationImporter.Get, and the marshmallow keys probably travel the same way. Doing the localization inside these tables would make them behave unlike their sibling fields, so the caller keeps that step. Languages with more than two plural forms are not served by three slots, and this change does not pretend to solve that.

No current caller has to move. The count condition returns ObjectivePopup.Smores, Stages and Combo directly, and those fields are untouched. Whichever code reads the marshmallow arrays by index, probably that same condition, can switch to the new methods later. When it does, its own rule for zero should be compared with mine first, in case it treats zero as plural.

A few comments need attention as well. The header says each static class has one field per objective kind, which would be untrue once a helper class lives here, so it speaks of table classes and mentions how the wording is picked. The note on the popup's array has to say that its order must agree with MarshmallowForm, and the daily array, which has no note at present, gets a matching one. I also spread both arrays over one entry per line so that the order is easy to check against the enum.

Tests should pin the boundaries for both tables: -1 and 0 give the plain key, 1 gives the singular key, and 2 and a larger count such as 50 give the plural key. Another check should ask for each of the three forms by name and compare the result with the literal key, so that reordering an array or the enum fails at once. A last one can confirm that indexes 0, 1 and 2 of each array still hold the plain, singular and plural keys, which protects readers that continue to use positions.

@@ -1,6 +1,7 @@
 /*
- * Holds per-screen string tables for challenge objectives. Each static class has one field per
- * objective kind and a GET_Lookup dictionary keyed by GET_Types. Values are either key-like
+ * Holds per-screen string tables for challenge objectives. Each table class has one field per
+ * objective kind and a GET_Lookup dictionary keyed by GET_Types. Where the Marshmallow field is an
+ * array, MarshmallowForm names its slots and Marshmallow_For picks one. Values are either key-like
  * strings named after the class and field, such as "TallyWin_Score", or short templates with brace
  * tokens such as {c}, {m}, {d}, {t} and {0}. An empty string means that screen has no text for
  * that objective kind. Every field is a mutable public static, so an assignment anywhere changes
@@ -22,6 +23,49 @@
 		public static string FreePlayBanner = "Generic_FreePlayBanner";
 	}
 
+	/// <summary>
+	/// Names the slots of the Marshmallow arrays in ObjectivePopup and DailyChallengeLookup. Each
+	/// value is the index of its wording in those arrays, so the two must change together.
+	/// </summary>
+	public enum MarshmallowForm
+	{
+		Plain = 0,
+		Singular = 1,
+		Plural = 2,
+	}
+
+	/// <summary>
+	/// Not a table itself. It holds the one rule for choosing a marshmallow wording, so that every
+	/// screen with a Marshmallow array words the same count in the same way.
+	/// </summary>
+	public static class MarshmallowWording
+	{
+		/// <summary>
+		/// One is singular and anything above one is plural. Zero or less means there is no amount
+		/// to show, which gives the plain form.
+		/// </summary>
+		public static MarshmallowForm FormFor(int count)
+		{
+			if (count == 1)
+			{
+				return MarshmallowForm.Singular;
+			}
+			if (count > 1)
+			{
+				return MarshmallowForm.Plural;
+			}
+			return MarshmallowForm.Plain;
+		}
+
+		/// <summary>
+		/// Reads the slot for the given form. The array must be ordered plain, singular, plural.
+		/// </summary>
+		public static string Pick(string[] wordings, MarshmallowForm form)
+		{
+			return wordings[(int)form];
+		}
+	}
+
 	public static class TallyLose
 	{
 		public static string Score = "TallyLose_Score";
@@ -125,10 +169,15 @@
 		public static string Score = "ObjectivePopup_Score";
 		public static string Flicker = "ObjectivePopup_Flicker";
 		/// <summary>
-		/// The array order is plain, singular, plural, as the key suffixes show. Readers index by
-		/// position, so reordering it swaps the wording. DailyChallengeLookup keeps the same order.
-		/// </summary>
-		public static string[] Marshmallow = new string[] { "ObjectivePopup_MarshmallowPlain", "ObjectivePopup_MarshmallowSingular", "ObjectivePopup_MarshmallowPlural" };
+		/// The array order is plain, singular, plural, and must match the values of MarshmallowForm.
+		/// Reordering it swaps the wording, both for Marshmallow_For and for readers that index by
+		/// position. DailyChallengeLookup keeps the same order.
+		/// </summary>
+		public static string[] Marshmallow = new string[] {
+			"ObjectivePopup_MarshmallowPlain",
+			"ObjectivePopup_MarshmallowSingular",
+			"ObjectivePopup_MarshmallowPlural",
+		};
 		public static string Smores = "ObjectivePopup_Smores";
 		public static string Stages = "ObjectivePopup_Stages";
 		public static string Combo = "ObjectivePopup_Combo";
@@ -145,6 +194,23 @@
 		};
 		public static string MatchColors_Main = "ObjectivePopup_MatchColors_Main";
 		public static string MatchColors_Repeat = "{t} {m}";
+
+		/// <summary>
+		/// The popup key for a marshmallow objective of the given count: singular for one, plural
+		/// above one, plain for zero or less.
+		/// </summary>
+		public static string Marshmallow_For(int count)
+		{
+			return Marshmallow_For(MarshmallowWording.FormFor(count));
+		}
+
+		/// <summary>
+		/// The popup key for one named form, for text that does not depend on a count.
+		/// </summary>
+		public static string Marshmallow_For(MarshmallowForm form)
+		{
+			return MarshmallowWording.Pick(Marshmallow, form);
+		}
 	}
 
 	public static class PauseMenu
@@ -182,7 +248,15 @@
 		public static string Stages = "DailyChallengeLookup_Stages";
 		public static string Combo = "DailyChallengeLookup_Combo";
 		public static string Smores = "DailyChallengeLookup_Smores";
-		public static string[] Marshmallow = new string[] { "DailyChallengeLookup_MarshmallowPlain", "DailyChallengeLookup_MarshmallowSingular", "DailyChallengeLookup_MarshmallowPlural" };
+		/// <summary>
+		/// Same order as ObjectivePopup.Marshmallow: plain, singular, plural. It must match the
+		/// values of MarshmallowForm.
+		/// </summary>
+		public static string[] Marshmallow = new string[] {
+			"DailyChallengeLookup_MarshmallowPlain",
+			"DailyChallengeLookup_MarshmallowSingular",
+			"DailyChallengeLookup_MarshmallowPlural",
+		};
 
 		public static Dictionary<GET_Types, string> GET_Lookup = new Dictionary<GET_Types, string> {
 			{ GET_Types.BoardClear, "DailyChallengeLookup_GET_Lookup_GET_Types_BoardClear" },
@@ -192,5 +266,22 @@
 			{ GET_Types.Special_Combos, "DailyChallengeLookup_GET_Lookup_GET_Types_Special_Combos" },
 		};
 		public static string MatchColors = "DailyChallengeLookup_MatchColors";
+
+		/// <summary>
+		/// The daily challenge key for a marshmallow objective of the given count, chosen by the
+		/// same rule as ObjectivePopup.Marshmallow_For.
+		/// </summary>
+		public static string Marshmallow_For(int count)
+		{
+			return Marshmallow_For(MarshmallowWording.FormFor(count));
+		}
+
+		/// <summary>
+		/// The daily challenge key for one named form, for text that does not depend on a count.
+		/// </summary>
+		public static string Marshmallow_For(MarshmallowForm form)
+		{
+			return MarshmallowWording.Pick(Marshmallow, form);
+		}
 	}
 }
